Every spike tile runs the same cycle today: half a second of warning, one second deadly, then a pause. Every tower shares one shot delay and one shot interval. Once a player has learned one spike tile and one tower, the rest hold no surprise. Ordinary boards should also be able to get a fast and a slow kind of spikes, and a self-firing turret that shoots more often but reaches less far. The existing spikes, cannon, mortar and turret must keep their exact timing and ranges, and boss arenas should go on using only the familiar spikes.

LethalTile fixes the whole rhythm of a deadly tile in its body. It passes 2f to HazardTile as the interaction length, then sets Interval to 1f, PreDuration to 0.5f and LethalDuration to 1f. A caller chooses only the name, the damage type and the particle, so any second lethal tile made through it would beat exactly like Spikes. TowerTile has the same limit: ShootDelay is 0.4f and ShootInterval is 2f for the Cannon, the Mortar and the Turret alike, whatever else sets them apart.

The need is therefore variety in timing, and the helpers are where it is blocked. The ranges and the tower type are already arguments of TowerTile, so space is adjustable per tile while time is not. I want the tempo to be chosen at the call as well, and then to use that for two more kinds of spikes and one more turret.

For the lethal tiles I make the parts of the cycle arguments: warning, deadly, recovery and rest. The comment on LethalTile describes a cycle as InteractDuration plus Interval, with LethalDuration deadly inside it. Passing the interaction length as one more free number would allow a tile whose strike does not fit into its own interaction. Summing warning, deadly and recovery for that length rules this out, provided the warning is counted inside the interaction, which is probably so given the present 0.5 and 1 within 2.

Spikes is the case that must not move. Today it gets an interaction of 2, an interval of 1, a warning of 0.5 and a deadly second, a period of 3 seconds. Under the new helper it asks for warning 0.5, deadly 1, recovery 0.5 and rest 1. The sum is 0.5 + 1 + 0.5, which is exactly 2 in floating point, so all four values come out as before. The tests turn tiles into GameAssets.Spikes, and they keep getting the same timing.

The quick spikes take warning 0.4, deadly 0.5, recovery 0.3 and rest 0.6. That is an interaction of about 1.2 and a period of about 1.8 seconds, leaving some 1.3 seconds between strikes where the steady ones leave 2. The slow spikes take 1, 1.5, 0.5 and 2, an interaction of 3 and a period of 5, with 3.5 safe seconds. The deadly share stays near a third or below in all three, so neither variant is simply a harsher tile; they differ in how they have to be read. If I asked the present LethalTile for either of them, I would get the 3 second period again.

I give the lethal arguments no default values. There are only three calls, and having each of them spell out its rhythm with named arguments makes them easy to compare side by side. Four bare floats in a row would be too easy to swap, which is why I name them at the call.

For towers the balance is different. Three existing calls want the same timing and only one wants another, so shootDelay and shootInterval become trailing optional arguments with 0.4f and 2f as their defaults. The Cannon, Mortar and Turret calls stay as they are and receive the same numbers. The new turret fires on its own in a straight line like the Turret, but with a delay of 0.25, an interval of 1.4 and a forward range of 2 instead of 4. Halving the reach pays for the faster fire.

ShootIntervalPerLevel and MaxShootInterval stay shared. Going by the negative step of -0.05, the interval probably shrinks with the level until it reaches 1. On that reading the ordinary turret gets there after 20 levels and the quick one after 8, and from then on only delay and range separate them. The name MaxShootInterval could also be read as a ceiling, in which case 1.4 and 2 would both be held to 1 from the start. How Tower uses that field still has to be checked before the quick turret is called done.

The new tiles also have to reach the boards. Spikes, Cannon, Mortar and Turret join World.TileGroups[0] in one call, and I split that into one call for the lethal tiles and one for the towers, each with its new members. The layouts place tiles by type, as Config(TileType.Lethal, 3, 5, 0.3f) does for the arenas, so the variants probably share the slots that lethal and tower tiles already have and do not raise the number of hazards. The mix within the towers does shift towards self-firing ones, which is another reason for the short reach.

The boss arenas are a deliberate exception. Their spikes are there to lure the boss onto, and the fight should rest on a beat that the player already knows. World.BossTileGroup therefore still gets Spikes alone. Since the other group now holds three kinds, that single Add could look like an oversight, so I put a comment above it and mention the steady spikes in the summary of AddHazardsToWorld.

An alternative would be to change the LethalTileAsset of Spikes by level, or to randomise its timing as a tile is made. Both would alter an asset that the tests and the arenas rely on, and random timing could not be learned by a player at all. Separate assets keep every tempo fixed and give each a name of its own. One open point is looks: the variants should be told apart by more than their timing, and whether their names lead to different art remains to be checked.

A test should pin the four timing values of Spikes and the delay, interval and ranges of the Turret, so that the defaults cannot drift. It should also check that each lethal tile in the first group has an InteractDuration no shorter than PreDuration plus LethalDuration, that the group holds the three new tiles, and that the boss group holds neither the quick nor the slow spikes. Turning a tile into the quick spikes and stepping through about 1.8 seconds should show one strike.

@@ -34,22 +34,39 @@
         public static TileAsset Cannon { get; private set; }
         public static TileAsset Mortar { get; private set; }
         public static TileAsset Turret { get; private set; }
+
+        /// <summary>Little warning and a brief strike: crossed by timing it, not by waiting it out.</summary>
+        public static TileAsset QuickSpikes { get; private set; }
+        /// <summary>A long warning, a long strike and a long rest: easy to read, costly to misjudge.</summary>
+        public static TileAsset SlowSpikes { get; private set; }
+        /// <summary>A turret that shoots more often but reaches only half as far.</summary>
+        public static TileAsset QuickTurret { get; private set; }
+
         public static BossAsset SwipeBoss { get; private set; }
         public static BossAsset FissureBoss { get; private set; }
 
         /// <summary>
-        /// Once, as the world outlives scene loads: lethal and tower tiles join the tile groups
-        /// (the layouts say where they go), dragons join the grids from the hills on, and the
-        /// arenas get spikes to lure their boss onto, with two more arenas at levels 10 and 15.
+        /// Once, as the world outlives scene loads: lethal and tower tiles, in more than one
+        /// tempo, join the tile groups (the layouts say where they go), dragons join the grids
+        /// from the hills on, and the arenas get the steady spikes to lure their boss onto, with
+        /// two more arenas at levels 10 and 15.
         /// </summary>
         private static void AddHazardsToWorld()
         {
-            Spikes = LethalTile("Spikes", DamageType.None, PoolableType.DustParticles);
+            Spikes = LethalTile("Spikes", DamageType.None, PoolableType.DustParticles,
+                warning: 0.5f, deadly: 1f, recovery: 0.5f, rest: 1f);
+            QuickSpikes = LethalTile("QuickSpikes", DamageType.None, PoolableType.DustParticles,
+                warning: 0.4f, deadly: 0.5f, recovery: 0.3f, rest: 0.6f);
+            SlowSpikes = LethalTile("SlowSpikes", DamageType.None, PoolableType.DustParticles,
+                warning: 1f, deadly: 1.5f, recovery: 0.5f, rest: 2f);
             Cannon = TowerTile("Cannon", TowerType.Linear, false, PoolableType.Projectile, 3, 3, 3, 3);
             Mortar = TowerTile("Mortar", TowerType.Trajectory, false, PoolableType.FrostBall, 3, 3, 3, 3);
             Turret = TowerTile("Turret", TowerType.Linear, true, PoolableType.Projectile, 0, 0, 4, 0);
+            QuickTurret = TowerTile("QuickTurret", TowerType.Linear, true, PoolableType.Projectile, 0, 0, 2, 0,
+                shootDelay: 0.25f, shootInterval: 1.4f);
 
-            World.TileGroups[0].TileAssets.AddRange(Art.List(Spikes, Cannon, Mortar, Turret));
+            World.TileGroups[0].TileAssets.AddRange(Art.List(Spikes, QuickSpikes, SlowSpikes));
+            World.TileGroups[0].TileAssets.AddRange(Art.List(Cannon, Mortar, Turret, QuickTurret));
             World.TileGroups[0].DragonAssets.AddRange(Dragons);
             World.LayoutForLevel(2).DragonChance = 0.25f;
             World.LayoutForLevel(6).DragonChance = 0.5f;
@@ -68,6 +85,7 @@
             {
                 layout.TileConfig.Add(Config(TileType.Lethal, 3, 5, 0.3f));
             }
+            // Only the steady spikes here: luring a boss should rest on a beat the player knows.
             World.BossTileGroup.TileAssets.Add(Spikes);
         }
 
@@ -122,21 +140,31 @@
             return tile;
         }
 
-        /// <summary>Deadly for LethalDuration in each cycle of InteractDuration plus Interval.</summary>
-        private static TileAsset LethalTile(string name, DamageType damage, PoolableType particle)
+        /// <summary>
+        /// Deadly for LethalDuration in each cycle of InteractDuration plus Interval. The
+        /// interaction is as long as its warning, deadly and recovery parts together, so that it
+        /// always has room for the strike; rest is the pause before the next one.
+        /// </summary>
+        private static TileAsset LethalTile(string name, DamageType damage, PoolableType particle,
+            float warning, float deadly, float recovery, float rest)
         {
-            var tile = HazardTile(name, TileType.Lethal, true, 2f);
+            var tile = HazardTile(name, TileType.Lethal, true, warning + deadly + recovery);
             tile.LethalTileAsset = Art.Asset<LethalTileAsset>(name + "Cycle");
             tile.LethalTileAsset.Name = name;
-            tile.LethalTileAsset.Interval = 1f;
-            tile.LethalTileAsset.PreDuration = 0.5f;
-            tile.LethalTileAsset.LethalDuration = 1f;
+            tile.LethalTileAsset.Interval = rest;
+            tile.LethalTileAsset.PreDuration = warning;
+            tile.LethalTileAsset.LethalDuration = deadly;
             tile.LethalTileAsset.DamageType = damage;
             tile.LethalTileAsset.Particle = particle;
             return tile;
         }
 
-        private static TileAsset TowerTile(string name, TowerType type, bool autoShoot, PoolableType projectile, int left, int right, int forward, int back)
+        /// <summary>
+        /// A tile that shoots along its ranges. The default delay and interval are the steady
+        /// tempo that most towers share.
+        /// </summary>
+        private static TileAsset TowerTile(string name, TowerType type, bool autoShoot, PoolableType projectile, int left, int right, int forward, int back,
+            float shootDelay = 0.4f, float shootInterval = 2f)
         {
             var tile = HazardTile(name, TileType.Tower, false, 1f);
             var tower = Art.Asset<TowerTileAsset>(name + "Aim");
@@ -149,8 +177,8 @@
             tower.RightRange = right;
             tower.ForwardRange = forward;
             tower.BackRange = back;
-            tower.ShootDelay = 0.4f;
-            tower.ShootInterval = 2f;
+            tower.ShootDelay = shootDelay;
+            tower.ShootInterval = shootInterval;
             tower.ShootIntervalPerLevel = -0.05f;
             tower.MaxShootInterval = 1f;
             tile.TowerTileAsset = tower;
